Slug validation knows only published pages. When posts are enabled, the content lookup finds a published post by its slug, yet the validation list never contains it, so the same address is accepted without slug validation and rejected with it. Published post slugs should validate whenever posts are enabled, with the same ten-minute caching and forced refresh that pages have. Turning posts on or off should count from the next check, and a failed listing of one kind must not reject slugs of the other. Sites without posts enabled should see no difference, and content lookups should return what they return today.

The service has two ways to answer whether a slug maps to published content, and they disagree about posts. GetPageForSlug asks the pages endpoint first and then, if enable_posts equals "true" ignoring case, the posts endpoint. ValidateSlug builds its list from wp/v2/pages only and never looks at enable_posts. With slug validation in use, a post that GetPageForSlug would happily return is therefore reported as unknown.

This matters because the answer decides routing. WordPressSlugRouteConstraint returns the result of IsValidSlug, and WordPressPlugin calls GetPageForSlug to get the content. When the constraint says no, the request probably never reaches the plugin, so the post cannot be opened at its address, although the setting that enables posts is on. Nothing is logged in ValidateSlug for this case either, so the cause is hard to spot from outside.

Take enable_posts as "true", a published page "about" and a published post "spring-news". Today ValidateSlug("blog/spring-news") trims the address to "spring-news", looks in a list holding only "about", and returns false. With the new lines the pages list still says no, the loop moves on to posts, the posts list contains "spring-news", and the result is true. ValidateSlug("about") returns true in both versions, and in the new one it stops at the pages list without touching posts.

The root of the disagreement is that the decision about which kinds of content count lives inside GetPageForSlug, as a condition around a second copy of the request code. ValidateSlug has no access to that decision and simply hard-codes pages. Adding another enable_posts check to ValidateSlug would fix the symptom but leave two places to keep in step. I prefer one property, ContentTypes, that yields "pages" and then, when enabled, "posts", and to let both methods walk it.

I write ContentTypes as an iterator on purpose. GetPageForSlug reads enable_posts only after no page matched, and a lazy sequence keeps that: the setting is read when the loop asks for a second element. The order also carries meaning. If a page and a post share the slug "news", the page wins today, and it still wins because "pages" always comes first.

For the lists themselves, the obvious shortcut is to append post slugs to the existing page list under the one key. I decide against it for two reasons. A combined list built while posts are enabled would keep accepting post slugs for up to ten minutes after they are switched off, and the reverse would hold after switching them on. Also, a failure while listing posts would throw away a page list that had loaded perfectly well.

So each kind gets its own entry in Domain.Cache, with slug_cache_key as a prefix followed by the type, which gives WP_VALID_SLUGS_pages and WP_VALID_SLUGS_posts. Whether posts count is decided at every check, not baked into cached data. The lifetime stays at ten minutes for each. Any list sitting under the bare old key is simply ignored, and the first check after an upgrade fetches afresh.

The paging loop moves into GetPublishedSlugs mostly as it stands. It still asks for 100 entries per request and takes the number of requests from X-WP-TotalPages, so 250 published posts take three requests. What changes is the result: it hands back the list, or null when there is no client or a request fails. A partial list is still never cached, so the next check tries again, as it does now.

Null needs care in ValidateSlug. A failed listing means unknown, not absent, and the loop treats it as no match for that kind and carries on. If the pages request fails while the posts list is available, "spring-news" still validates, while "about" gives false, just as a failed pages request does today. With posts disabled there is only one kind to walk, so a failure ends in false exactly as before.

Forced invalidation is passed to each list as it is consulted. An invalidating check of "spring-news" refetches pages, finds nothing, then refetches posts, so a freshly published post is picked up. An invalidating check of "about" refreshes pages and returns before posts are asked for. I accept that, because the caller gets a fresh answer for the slug in question and a page hit does not pay for a long post listing.

The cost deserves a thought, since a site may have far more posts than pages. The posts list is fetched only when a slug is not a page, and then at most once per ten minutes while requests succeed and nobody invalidates. Unknown addresses trigger it, but after that they are answered from memory. Asking WordPress about each post slug individually would avoid the listing, but it would put a network call behind every unknown address, which is what the list exists to prevent.

In GetPageForSlug the two nearly identical request blocks become one loop over ContentTypes. The request addresses come out the same for both kinds, including the revisions form used for previews. The stored file names must not change either: "pages" and "posts" lose their final letter, which gives wordpress-page- and wordpress-post- as now. Stored bytes, the sliding ten minutes and the rule that previews are not stored all carry over.

The error log after both lookups uses the last response, which would go out of scope inside the loop. I keep its status and content in two strings instead of declaring a response variable outside, since that would tie the code to a particular RestSharp type name that these lines avoid through var. The status prints the same text in the interpolated message, because ToString is what interpolation uses on the enum anyway. Since "pages" is always yielded, both strings are set by the time the log line runs.

Tests should pin a few things against a stubbed REST endpoint. With enable_posts "true", a post slug validates, and a second check makes no further request. With it off, the same slug is refused and the posts endpoint is never called. Switching it off after the posts list is cached refuses the slug at once. A failing pages listing does not block a post, and is retried on the next check. For GetPageForSlug, a slug shared by a page and a post must keep returning the page, and the two file names must stay as they are.

@@ -3,7 +3,8 @@
  * caches the raw JSON responses per slug, and decides whether a slug maps to published content.
  * Connection settings are read from the module configuration on each call, and GetRestClient adds
  * basic authentication when a preview is requested. IsValidSlug either checks the slug against a
- * cached list of all published page slugs through ValidateSlug or fetches the page itself through
+ * cached list per enabled content type (pages, and posts when enable_posts is "true") through
+ * ValidateSlug or fetches the content itself through
  * GetPageForSlug. Both paths reduce a multi-segment address to its last segment with TrimSlug
  * before the lookup. Preview requests skip every cache read and write.
  */
@@ -32,8 +33,8 @@
         /// </summary>
         readonly PersistentCache cache;
         /// <summary>
-        /// Key under which ValidateSlug keeps the list of published page slugs in Domain.Cache for
-        /// ten minutes.
+        /// Prefix of the keys under which GetPublishedSlugs keeps one list of published slugs per
+        /// content type in Domain.Cache for ten minutes.
         /// </summary>
         const string slug_cache_key = "WP_VALID_SLUGS";
         /// <summary>
@@ -90,6 +91,22 @@
             return null;
         }
 
+        /// <summary>
+        /// REST collections that can hold content for a slug, in lookup order: a page wins over a
+        /// post with the same slug. Posts take part only when enable_posts equals "true", ignoring
+        /// case, and the setting is read only once the pages did not give an answer.
+        /// </summary>
+        IEnumerable<string> ContentTypes
+        {
+            get
+            {
+                yield return "pages";
+
+                if (string.Equals(Module.GetProperty<string>("enable_posts"), "true", StringComparison.OrdinalIgnoreCase))
+                    yield return "posts";
+            }
+        }
+
         public bool AllowYoast()
         {
             return Module.GetProperty("allow_yoast", false);
@@ -144,27 +161,47 @@
             // an address like "jobs/designer" is checked by its last part, the page GetPageForSlug fetches
             slug = TrimSlug(slug);
 
+            // A list that could not be fetched counts as no match for its type only, so the other
+            // type can still accept the slug.
+            foreach (var type in ContentTypes)
+            {
+                if (GetPublishedSlugs(type, invalidate)?.Contains(slug) == true)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the slugs of everything published in one REST collection ("pages" or "posts");
+        /// returns null when there is no client or a request fails.
+        /// </summary>
+        List<string> GetPublishedSlugs(string type, bool invalidate)
+        {
+            // Each type has its own entry, so switching posts on or off never leaves a stale mixed list.
+            var cacheKey = slug_cache_key + "_" + type;
+
             // Answers from the cached list with no network call unless invalidation was asked for.
-            if (!invalidate && Domain.Cache[slug_cache_key] is List<string> validSlugs)
-                return validSlugs.Contains(slug);
+            if (!invalidate && Domain.Cache[cacheKey] is List<string> validSlugs)
+                return validSlugs;
 
             var client = GetRestClient();
             if (client == null)
-                return false;
-
-            // WordPress lists at most 100 pages a request; X-WP-TotalPages tells how many requests the list takes
+                return null;
+
+            // WordPress lists at most 100 entries a request; X-WP-TotalPages tells how many requests the list takes
             var validatedSlugs = new List<string>();
             // pages starts at 1 so the first request always runs, and each response then sets the
             // real count; with 250 published pages the header says 3 and pages 1, 2 and 3 are
             // requested.
             for (int page = 1, pages = 1; page <= pages; page++)
             {
-                var request = new RestRequest("wp/v2/pages?status=publish&_fields=slug&per_page=100&page=" + page);
+                var request = new RestRequest("wp/v2/" + type + "?status=publish&_fields=slug&per_page=100&page=" + page);
                 var response = client.Execute(request);
-                // A failed page returns false without caching the partial list, so the next call
+                // A failed page returns null without caching the partial list, so the next call
                 // tries again.
                 if (!response.IsSuccessful)
-                    return false;
+                    return null;
 
                 var slugs = JsonConvert.DeserializeObject<List<JObject>>(response.Content);
                 validatedSlugs.AddRange(slugs
@@ -174,9 +211,9 @@
                 int.TryParse(response.Headers.FirstOrDefault(x => string.Equals(x.Name, "X-WP-TotalPages", StringComparison.OrdinalIgnoreCase))?.Value?.ToString(), out pages);
             }
 
-            Domain.Cache.Add(slug_cache_key, validatedSlugs, TimeSpan.FromMinutes(10), ZCacheItemPriority.Default);
-
-            return validatedSlugs.Contains(slug);
+            Domain.Cache.Add(cacheKey, validatedSlugs, TimeSpan.FromMinutes(10), ZCacheItemPriority.Default);
+
+            return validatedSlugs;
         }
 
         public JObject GetPageForSlug(string slug)
@@ -214,38 +251,21 @@
                 if (client == null)
                     return null;
 
-                // don't cache wordpress preview posts because the data has to be dynamic
-                var request = !IsPreviewPost ?
-                    new RestRequest("wp/v2/pages?status=publish&slug=" + slug) :
-                    new RestRequest("wp/v2/pages/" + PreviewId + "/revisions?per_page=1");
-
-                // For a preview the revisions endpoint of the numeric id is asked for a single
-                // revision instead of searching by slug.
-                var response = client.Execute(request);
-                if (response.IsSuccessful)
+                string lastStatus = null, lastContent = null;
+
+                // Posts are searched only when no page matched and posts are enabled.
+                foreach (var type in ContentTypes)
                 {
-                    var pages = JsonConvert.DeserializeObject<List<JObject>>(response.Content);
-                    var page = pages?.FirstOrDefault();
-
-                    if (page != null)
-                    {
-                        // Only successful non-preview fetches are stored, with a ten-minute
-                        // sliding expiration.
-                        if (!IsPreviewPost)
-                            cache.Add(cacheKey, Encoding.UTF8.GetBytes(response.Content), "wordpress-page-" + slug + ".json", cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(10));
-                        return page;
-                    }
-                }
-
-                // Posts are searched only when no page matched and enable_posts equals "true",
-                // ignoring case.
-                if (string.Equals(Module.GetProperty<string>("enable_posts"), "true", StringComparison.OrdinalIgnoreCase))
-                {
-                    request = !IsPreviewPost ?
-                        new RestRequest("wp/v2/posts?status=publish&slug=" + slug) :
-                        new RestRequest("wp/v2/posts/" + PreviewId + "/revisions?per_page=1");
-
-                    response = client.Execute(request);
+                    // For a preview the revisions endpoint of the numeric id is asked for a single
+                    // revision instead of searching by slug.
+                    var request = !IsPreviewPost ?
+                        new RestRequest("wp/v2/" + type + "?status=publish&slug=" + slug) :
+                        new RestRequest("wp/v2/" + type + "/" + PreviewId + "/revisions?per_page=1");
+
+                    var response = client.Execute(request);
+                    lastStatus = response.StatusCode.ToString();
+                    lastContent = response.Content;
+
                     if (response.IsSuccessful)
                     {
                         var pages = JsonConvert.DeserializeObject<List<JObject>>(response.Content);
@@ -253,8 +273,10 @@
 
                         if (page != null)
                         {
+                            // don't cache wordpress preview posts because the data has to be dynamic;
+                            // the file is named wordpress-page-... or wordpress-post-...
                             if (!IsPreviewPost)
-                                cache.Add(cacheKey, Encoding.UTF8.GetBytes(response.Content), "wordpress-post-" + slug + ".json", cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(10));
+                                cache.Add(cacheKey, Encoding.UTF8.GetBytes(response.Content), "wordpress-" + type.TrimEnd('s') + "-" + slug + ".json", cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(10));
                             return page;
                         }
                     }
@@ -263,7 +285,7 @@
                 // Logs the status of the last request executed, which is the posts request when
                 // posts are enabled; both this path and an exception fall through to the
                 // five-minute empty entry below.
-                Logging.Log(LogContent.Error, $"WordPress: Unable to fetch content for {slug}. Code {response.StatusCode}", response.Content);
+                Logging.Log(LogContent.Error, $"WordPress: Unable to fetch content for {slug}. Code {lastStatus}", lastContent);
             }
             catch (Exception ex)
             {
